The image field view handles its displayed picture in scattered pieces. The rule for whether the placeholder is showing is written out twice, once for opening the viewer and once for tinting. The choice between the real sprite and the placeholder is made separately for the size and for the sprite. The aspect ratio is also stored beside the size it comes from, so the two have to be kept in step by hand. Tidy this so each decision and each piece of state exists once. Thumbnail, tint, expand control, viewer and fitter values must all stay as they are today.

When a value arrives, the view works out hasValidData and then consults it repeatedly: once to pick the native size, once to show or hide the expand content, and once more in an if/else that calls SetSprite with either to.Sprite or DefaultSprite. The facts about one picture are therefore settled in several steps. Separately, OpenViewer and SetColor each compare Thumbnail.sprite with DefaultSprite, one with != and one with ==, to answer the same question: is the placeholder on screen?

The second awkward point is _aspectRatio. It is always _nativeSize.x / _nativeSize.y, computed right after _nativeSize is assigned and read only when the fitter is updated. Storing it means anyone who later changes how the size is chosen must remember the second field too, or the fitter will mix a new height with an old ratio. Nothing is gained by keeping it, since the fitter code already has _nativeSize in hand and already returns early when the height is not positive.

So I drop the stored ratio and compute the fitter value from the size alone. The present expression is the larger of x / y and containerWidth / y. Both share the positive divisor y, so this equals the larger of x and containerWidth, divided by y. For a 200x100 image in a 300-wide container, the present lines take the larger of 2 and 3 and give 3; the new lines take the larger of 200 and 300, divide by 100 and also give 3. In a 150-wide container the present lines take the larger of 2 and 1.5, while the new ones divide 200 by 100, and both give 2.

For the placeholder question I add one private property, IsPlaceholderShown, which compares the thumbnail's sprite with DefaultSprite, and let both the viewer and the tint ask it. I considered remembering hasValidData in a field instead, but that would not be equivalent. If a value happens to carry the same sprite as DefaultSprite, hasValidData is true, yet today the thumbnail is tinted and the viewer does not open. SetColor also runs on theme changes, possibly before any value has been set, and then the thumbnail's own sprite is the only honest answer. Comparing the sprites keeps both cases as they are.

In OnValueChangedTo I pick the sprite once and use it for both the size and the thumbnail. The size still needs its own condition, because missing data uses the fixed 64x64 default and not the measurements of the placeholder texture; reading them from DefaultSprite would change the layout and would fail if no placeholder were assigned. With null data, the present lines and the new ones both arrive at DefaultSprite, a 64x64 size and a hidden expand control. In a 128-wide container the fitter gets 2 either way.

Once the sprite is chosen up front, SetSprite has a single caller and three statements, so I fold it into OnValueChangedTo. The order matters enough to keep: the size is assigned before ExpandContent is toggled, since toggling could conceivably trigger a layout callback that reads it, and the thumbnail's sprite is assigned before SetColor, because the tint depends on which sprite is showing. I leave the if/else in SetColor as a statement; a conditional expression would save little and would lean on the exact return type of GetColor.

The guard in SetAspectRatioForFitter stays first and does the same work. Before any value arrives _nativeSize is zero, so the method returns without touching the fitter, and the new division is never reached with a zero height. The comments there and above the size need rewording, because they speak of a ratio and a containerAspect that no longer exist as separate values.

Every member I add or remove is private, and ResourcesDataView only exposes a property of this type, so it compiles and behaves as before. A test should pin the fitter at 3 and 2 for the two container widths above, the 64x64 fallback for null data and for data with a null sprite, and the tint and unopened viewer when a value carries the placeholder sprite itself.

@@ -24,7 +24,11 @@
         [field: SerializeField] public GameObject ExpandContent { get; private set; }
         private readonly Vector2 _defaultSize = new Vector2(64,64);
         private Vector2 _nativeSize;
-        private float _aspectRatio;
+
+        /// <summary>
+        /// True while the thumbnail shows the placeholder sprite instead of a real image.
+        /// </summary>
+        private bool IsPlaceholderShown => Thumbnail.sprite == DefaultSprite;
 
         public override bool StretchLabel => true;
 
@@ -56,22 +60,22 @@
         protected override void OnValueChangedTo(ImageFieldViewData to)
         {
             var hasValidData = to != null && to.Sprite != null;
-            // Missing data falls back to the 64x64 default size, so the aspect ratio is still
-            // defined: a 200x100 texture gives 2, the default gives 1.
-            _nativeSize = hasValidData ? new Vector2(to.Sprite.texture.width, to.Sprite.texture.height) : _defaultSize;
-            _aspectRatio = _nativeSize.x / _nativeSize.y;
+            var sprite = hasValidData ? to.Sprite : DefaultSprite;
+            // Missing data falls back to the 64x64 default size, whatever the placeholder texture
+            // measures, so the fitter always has a defined size to work from.
+            _nativeSize = hasValidData ? new Vector2(sprite.texture.width, sprite.texture.height) : _defaultSize;
             // The expand control is hidden when there is no real sprite to open.
             ExpandContent.SetActive(hasValidData);
-            if (hasValidData)
-                SetSprite(to.Sprite);
-            else
-                SetSprite(DefaultSprite);
+            // The tint depends on which sprite is showing, so the sprite is assigned first.
+            Thumbnail.sprite = sprite;
+            SetAspectRatioForFitter();
+            SetColor();
         }
 
         private void OpenViewer()
         {
             // The viewer is only opened for a real image, never for the placeholder sprite.
-            if(Thumbnail.sprite != DefaultSprite)
+            if (!IsPlaceholderShown)
                 IPopupFactory<IMediaViewer>.Create().Set(Eventful.Value.ContentName, Thumbnail.sprite);
         }
 
@@ -79,17 +83,10 @@
         {
             // This also runs whenever the theme sheet changes, so the placeholder follows the
             // current colour sheet while real images stay untinted white.
-            if (Thumbnail.sprite == DefaultSprite)
+            if (IsPlaceholderShown)
                 Thumbnail.color = ThemeController.CurrentColourSheet.GetColor(ElevationColors.ContrastColour);
             else
                 Thumbnail.color = Color.white;
-        }
-
-        private void SetSprite(Sprite sprite)
-        {
-            Thumbnail.sprite = sprite;
-            SetAspectRatioForFitter();
-            SetColor();
         }
 
         /// <summary>
@@ -107,10 +104,10 @@
             if (_nativeSize.y <= 0 || ThumbnailContent.rect.width <= 0)
                 return;
 
-            // For a 200x100 image in a 300-wide container, containerAspect is 3 and the image
-            // aspect is 2, so the fitter gets 3.
-            var containerAspect = ThumbnailContent.rect.width / _nativeSize.y;
-            Fitter.aspectRatio = Mathf.Max(_aspectRatio, containerAspect);
+            // The fitter gets the wider of the image and its container, over the image height: a
+            // 200x100 image gives 3 in a 300-wide container and 2 in a 150-wide one.
+            var widest = Mathf.Max(_nativeSize.x, ThumbnailContent.rect.width);
+            Fitter.aspectRatio = widest / _nativeSize.y;
         }
     }
 }
